The star layout can only be built once, when the object starts. There is no way to re-read the scene file at runtime. Running the load sequence again just adds a second copy of every star on top of the first. On Android, two loads that overlap both instantiate their results, whichever finishes last.

I want a public way to reload the scene from its file that replaces the current stars instead of duplicating them. If the read fails, the existing stars should stay. When loads overlap, only the most recent one should take effect. The first load at start should behave as it does today.

Today `Start` calls `loadFile` and, off Android, calls `initScene` when `stars` is non-null. `initScene` calls `addStar` for every record, and each call instantiates a prefab and parents it under this transform. A private `load` method repeats the same sequence, but nothing calls it. Nothing ever removes children, so every pass through this sequence adds to what is already there. That is fine for a single start, but it makes the file useless as a source of truth once the object is alive. An editor tool or a menu action that wants to discard runtime changes and go back to the saved layout has no way to do it.

Take a file holding three records with sids 1, 2 and 3. After `Start`, the object has three children carrying those sids. If something later calls `loadFile` and then `initScene` to refresh, the object has six children, with sids 1, 2, 3, 1, 2, 3. A following `updateScene` would then write all six back to the file, and the duplication would become permanent. With the new public `reloadScene`, the same file gives three children with sids 1, 2 and 3 again, and `updateScene` saves three records.

The fix is to let a load run in one of two modes. It can append, which is what `Start` has always done, or it can replace. I keep `Start` in append mode on purpose. An object that already has hand-placed children when it starts should not lose them just because the load logic gained a new option. `reloadScene` is the one entry point that replaces. The existing private `load` becomes `load(bool replace)` and is shared by both, so the platform check is written only once.

Ordering is the important part of replace mode. The old children must not be removed when the reload starts. They are removed only once the new list is actually in hand. On desktop that means after `ToolKit.ObjectUnSerializableByFile` has returned a non-null list. On Android it means after the WWW request finished without error and the formatter produced a list. A failed read, a missing file or a null result therefore leaves the current stars alone, rather than wiping the scene and putting nothing in its place. I put the clear-then-instantiate step into a small `applyStars(bool replace)` helper so both paths share it. `initScene` itself stays exactly as it is, and its comment about callers checking for null still holds, because `applyStars` is only reached after such a check.

Clearing needs care because `Destroy` is deferred to the end of the frame. If I only destroyed the children, they would still sit under this transform for the rest of the frame. An `updateScene` or a `GetComponentsInChildren<StarBehaviour>` query in the same frame would then see both the old stars and the new ones. So `clearScene` first collects the child transforms into a list, then sets each one's parent to null before destroying it. The list is needed because reparenting a child while enumerating `transform` changes the collection being walked. Detaching first means the hierarchy is correct immediately, and the objects themselves go away at the end of the frame. I make `clearScene` public, since emptying the star set is a reasonable operation on its own.

The Android path brings the concurrency question. `loadFile` starts a coroutine and returns at once. If a reload is requested while an earlier read is still in flight, both coroutines eventually deserialize and instantiate. In replace mode, the slower one would then clear the faster one's result and apply older data. One option the code suggests is stopping the previous coroutine. That would require either keeping the `Coroutine` handle or starting it by string name, and it ties the fix to details of the engine version. A plain counter is simpler. `loadVersion` is bumped every time `loadFile(bool)` runs, and the coroutine receives the value current at its start. After `yield return www`, the coroutine compares its value with the field and stops if a newer load has begun since. A stale read then neither overwrites `stars` nor touches the children.

The public parameterless `loadFile` has to keep working as it does now. I keep it, and it forwards to a private `loadFile(false)`. On desktop it still only fills the `stars` field without instantiating anything. On Android it still starts a coroutine that appends the stars once they arrive. The one visible difference is the point the task asks for: when two such Android loads overlap, only the later one instantiates. The counter is bumped on desktop too. That costs nothing and keeps the rule simple, since every load invalidates whatever came before it.

The comment in `loadStars` that says a load error leaves the scene empty is no longer accurate after a reload. It becomes a comment saying that existing children are kept. The remark about the platform check leaving instantiation to `loadStars` moves from `Start` into `load`, because that is where the check now lives. I also rewrite the summary on `load`, which used to call it the same sequence as `Start`.

Other edge cases follow from the design. Calling `reloadScene` on an object whose file holds an empty list clears every child and instantiates nothing. That is correct, because the file says there are no stars. A record whose sid has no matching `star_` resource is still skipped silently by `addStar`. In replace mode this means a reload can leave fewer stars than the file lists, just as the first load does today. Rotation still comes from the prefab. The stored format of `Star` is untouched, so files written by `updateScene` before this change load exactly as before.

Existing callers keep their behaviour. The host helper creates the object with a `SceneBehaviour` component and lets `Start` run. The engine test then expects the children to carry sids 1, 2 and 3 in that order. `Start` still appends in file order and clears nothing, so that expectation still holds.

A test for the new behaviour should call `reloadScene` after start and check, in the same frame, that `GetComponentsInChildren<StarBehaviour>` still yields exactly 1, 2 and 3. That checks both that the old children are gone from the hierarchy and that the new ones are in file order. A second case should make the file unreadable, or have the unserializer return null, before reloading. The original three stars must still be present afterwards. On Android, a test that starts two loads back to back should find a single set of stars, not two.

@@ -15,27 +15,33 @@
 {
     public List<Star> stars;
     public string fileName = "scene";
+    // Bumped on every load so a file read that finishes after a newer load has started is ignored.
+    private int loadVersion;
     // Use this for initialization
     void Start()
     {
-        loadFile();
+        // The first load adds to whatever children the object already has.
+        load(false);
+    }
+    /// <summary>
+    /// Reads the file again and replaces the current star children with its contents. The old
+    /// children are only removed once the new list has been read, so a failed read leaves them.
+    /// </summary>
+    public void reloadScene()
+    {
+        load(true);
+    }
+    /// <summary>
+    /// On Android the list is filled by a coroutine, which applies it once the file has been read.
+    /// </summary>
+    private void load(bool replace)
+    {
+        loadFile(replace);
         // On Android loadFile only starts the coroutine, so the list is not ready yet; the
         // platform check leaves instantiation to loadStars.
         if (null != stars && Application.platform != RuntimePlatform.Android)
         {
-            initScene();
-        }
-    }
-    /// <summary>
-    /// Same sequence as Start. On Android the list is filled by a coroutine, which calls initScene
-    /// once the file has been read.
-    /// </summary>
-    private void load()
-    {
-        loadFile();
-        if (null != stars && Application.platform != RuntimePlatform.Android)
-        {
-            initScene();
+            applyStars(replace);
         }
     }
 
@@ -83,12 +89,44 @@
         }
     }
 
+    private void applyStars(bool replace)
+    {
+        // stars must be non-null here, as for initScene.
+        if (replace)
+        {
+            clearScene();
+        }
+        initScene();
+    }
+
+    public void clearScene()
+    {
+        // Destroy is deferred to the end of the frame, so children are detached first to keep
+        // them out of updateScene and child queries made in the same frame.
+        List<Transform> children = new List<Transform>();
+        foreach (Transform child in transform)
+        {
+            children.Add(child);
+        }
+        foreach (Transform child in children)
+        {
+            child.parent = null;
+            GameObject.Destroy(child.gameObject);
+        }
+    }
+
 
     public void loadFile()
     {
+        loadFile(false);
+    }
+
+    private void loadFile(bool replace)
+    {
+        loadVersion++;
         if (Application.platform == RuntimePlatform.Android)
         {
-            StartCoroutine(loadStars());
+            StartCoroutine(loadStars(replace, loadVersion));
         }
         else
         {
@@ -97,12 +135,17 @@
         } 
     }
 
-    IEnumerator loadStars()
+    IEnumerator loadStars(bool replace, int version)
     {
         string filePath = Path.Combine(Application.streamingAssetsPath, fileName);
         WWW www = new WWW(filePath);
         yield return www;
-        // On a load error nothing is instantiated and the scene stays empty.
+        // A newer load has started since this one; its result wins.
+        if (version != loadVersion)
+        {
+            yield break;
+        }
+        // On a load error nothing is instantiated and the existing children are kept.
         if (string.IsNullOrEmpty(www.error))
         {
             MemoryStream ms = new MemoryStream(www.bytes);
@@ -110,7 +153,7 @@
             stars = (List<Star>)(bf.Deserialize(ms));
             if (null != stars)
             {
-                initScene();
+                applyStars(replace);
             }
         }
     }
